The make-up of a beneficiary row is spelled out twice: once where the row is first built and again where its content is refreshed. Which texts appear, in what order, and which one serves as the tooltip column must match in both places, yet only a comment asks for it. The row height and icon size are likewise two separate numbers. Whoever reorders or extends the columns can easily change one side and leave refreshed rows wrong. Please have each of these facts stated once, with the rows looking and refreshing exactly as they do today.

A beneficiary row goes through this class in two ways. createRow makes it from an XmlNode, with a circle icon followed by three text columns. refreshRowContentFromTag later takes the node out of row.Tag and hands a fresh list of columns to refreshRowContent. Both methods call createCol1Text, createCol2Text and createCol3Text in that order, and both mark the third column with isToolTipColumn. So the same knowledge about a row is written down twice, in two methods that have no link in code.

The only thing holding them together is a comment in refreshRowContentFromTag, which says the columns are rebuilt in createRow's text order with the icon column left out. The compiler cannot check that. If someone swaps the contact and the remark in createRow and forgets the other method, everything still compiles and a new row looks right. The first refresh then probably puts the texts back in the old order, since the refresh list carries no column names that could reveal the mismatch. That kind of slip shows up late, and only after a row has been refreshed.

There is a smaller case of the same habit in createRow. The height passed to base.createRow is 40 and the size passed to createCircleImage is also 40, and a comment explains that they are the same. The colour already has a better answer in SELECTION_COLOR, one constant used for both the selection and the circle. The height deserves the same treatment, so I add ROW_HEIGHT beside it and use it for both arguments. The value stays 40, so neither call receives anything different.

For the columns I want one private method, describeTextColumns, that takes a node and returns the three texts in order together with what sets each column apart. The name is emphasized, the contact text is plain, the remark is the tooltip column. createRow and refreshRowContentFromTag then both loop over that list. After that, moving or adding a text column is one change in one place, and the two methods cannot disagree about the order or the tooltip flag.

The obvious shortcut is to return finished CtlRow.Column objects from the shared method and use them on both sides. I decide against it because the two sides do not pass the same things today. createRow sets PercentWidth and Font but leaves ColumnType unset on the text columns, while the refresh sets ColumnType to eText and passes neither width nor font. What refreshRowContent does with a width or a font would have to be checked first. A small private TextColumn class with Text, IsEmphasized and IsToolTip avoids the question: each method still builds its own CtlRow.Column and fills in only the properties it fills in now.

Calling createRow again from the refresh and copying the texts across is another route, but it would draw a new circle image and make a whole row just to read three strings. The icon uses only SELECTION_COLOR, the size and a fixed resource, so nothing in it depends on the node and the refresh has no reason to touch it. I keep it out of the shared list and say so in the comment. The width of 33 is equal for all three text columns, so it can stay a plain number in the createRow loop, where it now appears once.

Take a node whose name text comes out as "Name A", whose contact text is "0123" and whose remark is "zu gleichen Teilen". Today createRow adds the icon, then "Name A" in FontColBigAndBold, then "0123" and "zu gleichen Teilen" in CtlList.Font, each 33 percent wide, with the last one flagged for the tooltip. With the shared list, the loop yields the same three columns in the same order, with the same fonts and widths. If the remark then becomes "je zur Hälfte", a refresh today passes "Name A", "0123" and "je zur Hälfte" as eText columns, the last one flagged. The new loop passes exactly those.

Two details differ slightly on the inside. isToolTipColumn is now assigned false explicitly on the first two columns, where it is left at its default today; since the third column has to set it to true, that default is almost certainly false already. Also, all three texts are composed before the first text column is added, rather than one by one. A node without a "bemerkung" child still fails in createCol3Text just as it does now, during building as well as during refreshing, and I leave that behaviour alone because it is a separate question.

Nothing changes for code outside the class. CtlSpecialList creates the builder by passing itself to the constructor, and that keeps working. createCol1Text, createCol2Text and createCol3Text are public, so other code may call them; they keep their names, parameters and results, and the shared method simply uses them. ROW_HEIGHT, TextColumn and describeTextColumns are all private. The summary at the top of the file needs a sentence about where the texts are now listed, since it explains how createRow and the refresh relate.

A test should pin the agreement between the two paths rather than the helper itself. It would build a row from a node with known name, contact and remark, change the remark in the node, call refreshRowContentFromTag, and check that the three texts stand in the same positions with only the remark changed. A second check would cover the first build: icon first, then three text columns of 33 percent, the name in the big bold font and only the remark marked as tooltip. Both probably need a real CtlSpecialList, so looking at a list on screen before and after a refresh is a reasonable complement.

@@ -2,8 +2,9 @@
  * Lists beneficiaries, one row per "beguenstigter" child of an XML node, in ascending "pos" order.
  * The constructor adds the heading. doBuildRows passes each node through the base addRow to
  * createRow, which adds a circle icon and three text columns. Name and contact text come from the
- * inherited _tcom helper and the remark from the "bemerkung" child. refreshRowContentFromTag
- * recomputes the same three texts from the node held in the row's Tag.
+ * inherited _tcom helper and the remark from the "bemerkung" child. describeTextColumns lists
+ * these texts once, for createRow and for refreshRowContentFromTag, which recomputes them from
+ * the node held in the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// One value for both the row selection and the icon circle, so they stay alike.
         /// </summary>
         private const string SELECTION_COLOR = "#6dc63d";
+
+        /// <summary>
+        /// One value for both the row height and the size of the circle icon.
+        /// </summary>
+        private const int ROW_HEIGHT = 40;
+
+        /// <summary>
+        /// One text column of a row: its text and what sets it apart from a plain column.
+        /// </summary>
+        private class TextColumn
+        {
+            public string Text;
+            public bool IsEmphasized;
+            public bool IsToolTip;
+        }
 
         /// <summary>
         /// Private so every builder is tied to a list control.
@@ -55,24 +71,32 @@
 
         public override void refreshRowContentFromTag(CtlRow row)
         {
-            // Needs Tag to be the row's source XmlNode. The columns are rebuilt in createRow's
-            // text order, with the icon column left out.
+            // Needs Tag to be the row's source XmlNode. The icon column is left out, because
+            // nothing in it depends on the node.
             XmlNode node = (XmlNode)row.Tag;
             var columns = new List<CtlRow.Column>();
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(node) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol2Text(node) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol3Text(node), isToolTipColumn = true });
+            foreach (TextColumn col in describeTextColumns(node))
+            {
+                columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = col.Text, isToolTipColumn = col.IsToolTip });
+            }
             this.refreshRowContent(row, columns);
         }
 
         protected override CtlRow createRow(XmlNode n)
         {
-            // The row height of 40 is the same as the size of the circle icon below.
-            CtlRow row = base.createRow(40, SELECTION_COLOR, n);
-            row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Resources.kontovollmacht }) });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font });
+            // The icon comes first; it is the only column that describeTextColumns does not list.
+            CtlRow row = base.createRow(ROW_HEIGHT, SELECTION_COLOR, n);
+            row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(ROW_HEIGHT, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Resources.kontovollmacht }) });
+            foreach (TextColumn col in describeTextColumns(n))
+            {
+                row.addColumn(new CtlRow.Column()
+                {
+                    isToolTipColumn = col.IsToolTip,
+                    PercentWidth = 33,
+                    Text = col.Text,
+                    Font = col.IsEmphasized ? FontColBigAndBold : CtlList.Font
+                });
+            }
             return row;
         }
 
@@ -93,5 +117,19 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
 
+        /// <summary>
+        /// The text columns of a row in display order. Building and refreshing a row both use
+        /// this list, so a column is added, moved or removed only here.
+        /// </summary>
+        private List<TextColumn> describeTextColumns(XmlNode n)
+        {
+            return new List<TextColumn>()
+            {
+                new TextColumn() { Text = createCol1Text(n), IsEmphasized = true },
+                new TextColumn() { Text = createCol2Text(n) },
+                new TextColumn() { Text = createCol3Text(n), IsToolTip = true }
+            };
+        }
+
     }
 }
